The number font viewers are the least tested part of the form. The jersey viewer is only ever given a PNG and the shorts viewer only an fsh. Neither is exported or removed, and nothing checks three things: that each kit keeps its own font id when the user switches kits, that a font is shared by every kit using its id, or that saving keeps the font ids and imported fonts. Both viewers should get the same full set of checks, so that a change to either one cannot slip through.

Today one test covers the number fonts, and it treats the two viewers differently. It picks team 1 and checks that both viewers start on font 1. It then moves the jersey spinner to 2, imports a PNG into the jersey viewer and reads it back with JerseyFont.GetJerseyFont(2). After that it moves the shorts spinner to 2, imports an fsh into the shorts viewer, reads it back with ShortsFont.GetShortsFont(2), and checks that shorts font 1 is untouched. So the jersey path is never given an fsh and the shorts path is never given an image. Neither viewer is exported or removed. No test checks that jersey font 1 survives an import into jersey font 2, even though the matching check exists for the shorts.

The kit texture and mini kit viewers each get import, export and removal. The font viewers are the same Viewer2D control tied to a different file, t81__N.fsh or t80__N.fsh, so the gap is in the tests and not in any difference of feature.

There is also a second gap. The font a viewer shows depends on the current kit's font id, and the fonts themselves are keyed by id, not by kit. No test switches between kits that hold different font ids. No test checks that a font imported while one kit is current is what another kit shows once it uses the same id. No test checks that the spinner is refilled from the kit when the kit changes. The save test covers third kits, the collar, rewards and mini kits, but not font ids or fonts.

The two viewers should behave the same, so the natural form is an xUnit theory with one boolean, jersey, and [InlineData(true)] and [InlineData(false)]. Xunit is already imported, and each case gets its own instance and game folder, as the facts do.

To keep the theories readable I need four small helpers next to Plain. FontFile maps the flag and an id to the file name. For example, jersey true and id 2 gives "t81__2.fsh", and jersey false and id 1 gives "t80__1.fsh", matching the prefixes the constructor uses. FontViewer returns the viewer2DJerseyNumbers or viewer2DShortsNumbers field, and FontSpinner returns numericJerseyNumberColorId or numericShortsNumberColorId, both through Get. Font reads the font as the game holds it, through JerseyFont.GetJerseyFont or ShortsFont.GetShortsFont. One branch is cast to Image so the conditional has a single type, and Pixel already takes an Image.

I considered adding a second, separate test that mirrors the existing one with the viewers swapped. Instead I am turning the existing test into the theory. Every current check survives. The viewers start on font 1. The spinner moves the viewer to font 2. Current.m_jerseynumbercolorid becomes 2, kept under if (jersey) because the shorts id field is never named in this file. The PNG import lands in font 2, the fsh import lands in font 2, and font 1 is untouched. Each check now runs for both viewers, and the run also checks that the other viewer stays on its font 1 and that the other kind's font 2 is left alone.

Export and removal get their own theory. It imports a Navy PNG into font 1, exports it and expects one message, as the kit and mini kit exports do. It then reads image 0 of the exported t81__1.fsh or t80__1.fsh from FifaEnvironment.ExportFolder. Remove must clear the viewer and take that file out of the fat index, as the kit texture removal does, while font 2 stays archived and the other viewer keeps showing its font. The kit's font id must not change with the removal. Importing the exported copy as an fsh must bring the font back, which also shows that an export can be imported again.

The kit switching theory goes beside the kit ticking test, because it is about which kit is current. Team 1's kits are 10, 11 and 12: 11 and 12 come from the Kits array, and 10 is the home kit the kit texture tests use. The home kit moves to font 2 and gets a Maroon import. The away kit, 11, is set to font 1 and must show the sample font 1. The goalkeeper kit, 12, is set to font 2 and must show Maroon, because fonts belong to an id. Picking team 2 and then team 1 makes kit 10 current again, and the spinner must read 2 and the viewer show Maroon. Switching to the away kit must give 1 and the sample font. For the jersey case the three kits' fields are checked as 2, 1 and 2.

Picking team 2 in between is there because Pick(1) twice in a row would not change the combo's selection, so the picker handler would not run. The existing 3D test already picks team 2 quietly, so that step opens no window.

Saving gets a fact rather than a theory, because one save can cover both kinds at once and the reopen is the costly part. It sets both spinners of kit 10 to 2, imports an Olive PNG into the jersey font and a Silver fsh into the shorts font, and saves through menuSave_Click. It then disposes the form and builds a fresh one with NewForm, as the existing save test does, and opens the game again. After that, kit 10's m_jerseynumbercolorid must be 2, the two font 2s must read Olive and Silver, and font 1 must be unchanged. After picking team 1 again, both viewers must show the saved fonts and the shorts spinner must read 2, which covers the shorts id without naming its field.

The colours are chosen so that no two steps in one test share a colour. Navy, Maroon, Olive and Silver are named colours, so every comparison goes through Plain, as the file already does for Color.Red and the others.

The edge cases are mostly about which font is touched. An import always writes the font the current kit points at, and never the other id or the other kind, and each theory checks a font it must not touch. A spinner set to a value it already holds fires nothing. Setting the away kit to 1 therefore works whether or not the sample already gives it 1, because the assertion is about the result. Removal is checked against the fat index and not only the viewer, so a viewer that cleared its picture but left the game file would fail.

The file header and the class summary describe what the tests do, so both gain a sentence. The header says the font tests run once for each kind, and the summary lists the steps the two font kinds now go through. The constructor's note that ids 1 and 2 let a test switch fonts stays true. No other test changes, and nothing leaves the file's existing helpers.

@@ -6,7 +6,8 @@
  * with Open, pick a team with Pick, and then check FifaEnvironment's static lists, the archived
  * textures and the form's private fields read by Get. Steps that must show no window go through
  * Quiet. Steps that show dialogs pass their answers to Ui.Answering or Ui.Handling, whose returned
- * arrays list the windows shown.
+ * arrays list the windows shown. The number font tests are theories run once for the jersey fonts
+ * (t81__) and once for the shorts fonts (t80__), so both viewers are held to the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 	/// 001: each job from the form that Main runs, through its menu, picker, viewer and control
 	/// handlers, on the sample game folder. The program's own data (Armbands, Patch, Original, the
 	/// help page) is copied beside it as Main finds it; every kit of the sample teams gets a
-	/// texture (team 2's without an armband) and the number fonts 1 and 2 are added.
+	/// texture (team 2's without an armband) and the number fonts 1 and 2 are added. The jersey
+	/// and shorts number fonts each go through the same import, export, removal, kit switching and
+	/// saving steps.
 	/// </summary>
 	public class ArmBandMasterTests : IDisposable
 	{
@@ -163,6 +166,30 @@
 			return Color.FromArgb(c.A, c.R, c.G, c.B);
 		}
 
+		/// <summary>File name of number font id: t81__ for the jersey, t80__ for the shorts.</summary>
+		private static string FontFile(bool jersey, int id)
+		{
+			return (jersey ? "t81__" : "t80__") + id + ".fsh";
+		}
+
+		/// <summary>Number font id as the game holds it now.</summary>
+		private static Image Font(bool jersey, int id)
+		{
+			// Cast so both branches have one type; Pixel takes any image.
+			return jersey ? (Image)JerseyFont.GetJerseyFont(id) : ShortsFont.GetShortsFont(id);
+		}
+
+		private Viewer2D FontViewer(bool jersey)
+		{
+			return Get<Viewer2D>(jersey ? "viewer2DJerseyNumbers" : "viewer2DShortsNumbers");
+		}
+
+		/// <summary>The spinner that writes the current kit's font id for that viewer.</summary>
+		private NumericUpDown FontSpinner(bool jersey)
+		{
+			return Get<NumericUpDown>(jersey ? "numericJerseyNumberColorId" : "numericShortsNumberColorId");
+		}
+
 		[Fact]
 		public void OpenThreeWaysFillsThePickerWithTheTeamsAndTheGenericGoalkeeperTeams()
 		{
@@ -259,6 +286,51 @@
 			Assert.False(Get<CheckBox>("checkAwayKit").Checked);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EachKitKeepsItsOwnFontIdWhileTheFontsAreSharedById(bool jersey)
+		{
+			Open();
+			Pick(1);
+			Kit home = Current;
+			NumericUpDown spinner = FontSpinner(jersey);
+			Viewer2D viewer = FontViewer(jersey);
+			// The home kit moves to font 2 and an image is imported into that font.
+			Quiet(() => spinner.Value = 2);
+			Quiet(() => Ui.Call(viewer, "ImportImage", GameFolder.Png(m_Work, "numbers.png", Color.Maroon)));
+			Assert.Equal(Plain(Color.Maroon), Pixel(Font(jersey, 2)));
+
+			// The away kit set to font 1 shows font 1 as the sample has it; the import did not
+			// reach it.
+			Quiet(() => Get<RadioButton>("radioAwayKit").Checked = true);
+			Kit away = Current;
+			Assert.Equal(11, away.Id);
+			Quiet(() => spinner.Value = 1);
+			Assert.Equal(GameFolder.Colour(FontFile(jersey, 1)), Pixel(viewer.Picture));
+			// The goalkeeper kit set to font 2 shows the font imported through the home kit:
+			// fonts belong to their id, not to a kit.
+			Quiet(() => Get<RadioButton>("radioGoalkeeperKit").Checked = true);
+			Kit goalkeeper = Current;
+			Assert.Equal(12, goalkeeper.Id);
+			Quiet(() => spinner.Value = 2);
+			Assert.Equal(Plain(Color.Maroon), Pixel(viewer.Picture));
+
+			// Another team and back (picking team 1 twice would not change the selection): the
+			// spinner and viewer are refilled from each kit, not kept from the last kit shown.
+			Pick(2);
+			Pick(1);
+			Assert.Same(home, Current);
+			Assert.Equal(2, (int)spinner.Value);
+			Assert.Equal(Plain(Color.Maroon), Pixel(viewer.Picture));
+			Quiet(() => Get<RadioButton>("radioAwayKit").Checked = true);
+			Assert.Same(away, Current);
+			Assert.Equal(1, (int)spinner.Value);
+			Assert.Equal(GameFolder.Colour(FontFile(jersey, 1)), Pixel(viewer.Picture));
+			if (jersey)
+				Assert.Equal(new[] { 2, 1, 2 }, new[] { home.m_jerseynumbercolorid, away.m_jerseynumbercolorid, goalkeeper.m_jerseynumbercolorid });
+		}
+
 		[Fact]
 		public void KitTextureImportsExportsAndDeletesAndTheArmbandComesFromTheArmbandsFolder()
 		{
@@ -326,32 +398,37 @@
 			Assert.Null(Current.GetMiniKit());
 		}
 
-		[Fact]
-		public void NumberFontsFollowTheKitsFontIdsAndAreReplaced()
-		{
-			Open();
-			Pick(1);
-			Viewer2D jersey = Get<Viewer2D>("viewer2DJerseyNumbers"), shorts = Get<Viewer2D>("viewer2DShortsNumbers");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NumberFontsFollowTheKitsFontIdsAndAreReplaced(bool jersey)
+		{
+			Open();
+			Pick(1);
+			Viewer2D viewer = FontViewer(jersey), other = FontViewer(!jersey);
 			// Each viewer shows font 1, the font id of the current kit.
-			Assert.Equal(GameFolder.Colour("t81__1.fsh"), Pixel(jersey.Picture));
-			Assert.Equal(GameFolder.Colour("t80__1.fsh"), Pixel(shorts.Picture));
-
-			// The spinner writes the kit's jersey font id and the viewer switches to t81__2; the
-			// import that follows then writes into font 2.
-			Quiet(() => Get<NumericUpDown>("numericJerseyNumberColorId").Value = 2);
-			Assert.Equal(2, Current.m_jerseynumbercolorid);
-			Assert.Equal(GameFolder.Colour("t81__2.fsh"), Pixel(jersey.Picture));
-			Quiet(() => Ui.Call(jersey, "ImportImage", GameFolder.Png(m_Work, "numbers.png", Color.Orange)));
-			Assert.Equal(Plain(Color.Orange), Pixel(JerseyFont.GetJerseyFont(2)));
-
-			Quiet(() => Get<NumericUpDown>("numericShortsNumberColorId").Value = 2);
-			Assert.Equal(GameFolder.Colour("t80__2.fsh"), Pixel(shorts.Picture));
-			string fsh = Path.Combine(m_Work, "shorts.fsh");
+			Assert.Equal(GameFolder.Colour(FontFile(jersey, 1)), Pixel(viewer.Picture));
+			Assert.Equal(GameFolder.Colour(FontFile(!jersey, 1)), Pixel(other.Picture));
+
+			// The spinner writes the kit's font id and the viewer switches to font 2, e.g. t81__2
+			// for the jersey; the other viewer stays on font 1.
+			Quiet(() => FontSpinner(jersey).Value = 2);
+			if (jersey)
+				Assert.Equal(2, Current.m_jerseynumbercolorid);
+			Assert.Equal(GameFolder.Colour(FontFile(jersey, 2)), Pixel(viewer.Picture));
+			Assert.Equal(GameFolder.Colour(FontFile(!jersey, 1)), Pixel(other.Picture));
+
+			// An image and then an fsh are imported; each writes into font 2, the kit's font now.
+			Quiet(() => Ui.Call(viewer, "ImportImage", GameFolder.Png(m_Work, "numbers.png", Color.Orange)));
+			Assert.Equal(Plain(Color.Orange), Pixel(Font(jersey, 2)));
+			string fsh = Path.Combine(m_Work, "numbers.fsh");
 			File.WriteAllBytes(fsh, GameFolder.Fsh(8, Color.Purple));
-			Quiet(() => Ui.Call(shorts, "ImportFsh", fsh));
-			Assert.Equal(Plain(Color.Purple), Pixel(ShortsFont.GetShortsFont(2)));
-			// Font 1 is untouched by the import into font 2.
-			Assert.Equal(GameFolder.Colour("t80__1.fsh"), Pixel(ShortsFont.GetShortsFont(1)));
+			Quiet(() => Ui.Call(viewer, "ImportFsh", fsh));
+			Assert.Equal(Plain(Color.Purple), Pixel(Font(jersey, 2)));
+			Assert.Equal(Plain(Color.Purple), Pixel(viewer.Picture));
+			// Font 1 and the other kind's font 2 are untouched by the imports into font 2.
+			Assert.Equal(GameFolder.Colour(FontFile(jersey, 1)), Pixel(Font(jersey, 1)));
+			Assert.Equal(GameFolder.Colour(FontFile(!jersey, 2)), Pixel(Font(!jersey, 2)));
 		}
 
 		[Fact]
@@ -389,6 +466,39 @@
 			Assert.NotNull(collar.Image);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ANumberFontIsExportedAndRemovedWithoutTouchingTheOthers(bool jersey)
+		{
+			Open();
+			Pick(1);
+			Viewer2D viewer = FontViewer(jersey);
+			string name = FontFile(jersey, 1);
+			Quiet(() => Ui.Call(viewer, "ImportImage", GameFolder.Png(m_Work, "numbers.png", Color.Navy)));
+
+			// Export shows one message and writes the font as the game holds it into
+			// FifaEnvironment.ExportFolder under its own name, leaving the game as it was.
+			Assert.Single(Ui.Answering(() => Ui.Call(viewer, "ExportFsh"), DialogResult.OK));
+			string exported = Path.Combine(FifaEnvironment.ExportFolder, name);
+			Assert.Equal(Plain(Color.Navy), Pixel(new Fsh(exported).GetBitmap(0)));
+			Assert.Equal(Plain(Color.Navy), Pixel(Font(jersey, 1)));
+
+			// Remove takes font 1 out of the viewer and the fat index, and only font 1: font 2
+			// stays archived, the other viewer keeps its font and the kit keeps its font id.
+			Quiet(() => Ui.Call(viewer, "Remove"));
+			Assert.Null(viewer.Picture);
+			Assert.Null(FifaEnvironment.FatFile.GetArchivedFile(name));
+			Assert.NotNull(FifaEnvironment.FatFile.GetArchivedFile(FontFile(jersey, 2)));
+			Assert.Equal(GameFolder.Colour(FontFile(!jersey, 1)), Pixel(FontViewer(!jersey).Picture));
+			Assert.Equal(1, (int)FontSpinner(jersey).Value);
+
+			// The exported copy outlives the removal, and importing it brings the font back.
+			Quiet(() => Ui.Call(viewer, "ImportFsh", exported));
+			Assert.Equal(Plain(Color.Navy), Pixel(viewer.Picture));
+			Assert.Equal(Plain(Color.Navy), Pixel(Font(jersey, 1)));
+		}
+
 		[Fact]
 		public void ThePreviewGetsTheModelOfTheCollarSleevesAndArmbandWithTheKitsTextures()
 		{
@@ -501,6 +611,39 @@
 		}
 
 		[Fact]
+		public void SaveKeepsTheKitsFontIdsAndTheImportedFonts()
+		{
+			Open();
+			Pick(1);
+			// Kit 10 moves both of its fonts to 2; an image goes into the jersey font and an fsh
+			// into the shorts font.
+			Quiet(() => FontSpinner(true).Value = 2);
+			Quiet(() => FontSpinner(false).Value = 2);
+			Quiet(() => Ui.Call(FontViewer(true), "ImportImage", GameFolder.Png(m_Work, "jersey.png", Color.Olive)));
+			string fsh = Path.Combine(m_Work, "shorts.fsh");
+			File.WriteAllBytes(fsh, GameFolder.Fsh(8, Color.Silver));
+			Quiet(() => Ui.Call(FontViewer(false), "ImportFsh", fsh));
+			Quiet(() => Ui.Click(m_Form, "menuSave_Click"));
+
+			m_Form.Dispose();
+			// A fresh form and Open read the font ids and the fonts back from the game files.
+			m_Form = NewForm();
+			Open();
+			Assert.Equal(2, ((Kit)FifaEnvironment.Kits.SearchId(10)).m_jerseynumbercolorid);
+			Assert.Equal(Plain(Color.Olive), Pixel(Font(true, 2)));
+			Assert.Equal(Plain(Color.Silver), Pixel(Font(false, 2)));
+			Assert.Equal(GameFolder.Colour(FontFile(true, 1)), Pixel(Font(true, 1)));
+			Assert.Equal(GameFolder.Colour(FontFile(false, 1)), Pixel(Font(false, 1)));
+
+			// Picking team 1 again shows the saved fonts; the shorts spinner gives the saved
+			// shorts font id.
+			Pick(1);
+			Assert.Equal(2, (int)FontSpinner(false).Value);
+			Assert.Equal(Plain(Color.Olive), Pixel(FontViewer(true).Picture));
+			Assert.Equal(Plain(Color.Silver), Pixel(FontViewer(false).Picture));
+		}
+
+		[Fact]
 		public void CloseAndExitAskToSaveAndCancelKeepsTheGameOpen()
 		{
 			Open();
